When the item block layout test finds no build output in the console log, or finds the header with nothing after it, it fails with a bare index error or hands empty text to the JSON reader. It should fail by saying which is missing and showing what was printed, so the cause is plain from the test run.

The layout test splits the captured log on newlines, skips to the first line starting with "===== buildFile" and takes the element after it as JSON. That works when the tool prints both lines. When it does not print the header, ElementAt(1) throws an out-of-range exception that says nothing about the console, although the log is at hand in a local variable and is probably the first thing anyone would want to read.

The comment above that line also claims that a header on the last line makes ElementAt throw, which is only half true. For the log "===== buildFile a" the split gives one piece and ElementAt(1) does throw. For "===== buildFile a\n" it gives two pieces, the second empty, so json becomes "" and goes on to MyModel.modelWithJsonString. Whatever happens there, the failure surfaces further from its cause. Console output normally ends in a newline, so this second form is the likelier one.

I want a small helper beside Log that takes the log and a header and returns the following line, asserting first that the header exists and then that a non-blank line follows it. Two separate assertions keep the two causes apart, and both messages carry the whole log. Wrapping the current chain in a try and catch would miss the empty-string case, and a single check on the header would too. A blank check that ignores whitespace also covers a lone carriage return left by splitting on '\n'.

The successful path has to stay as it is: for "x\n===== buildFile a\n{}\n" both the present chain and the helper give "{}", with the same prefix match and the first header winning. The returned line is not trimmed, so the JSON reader gets the same text as now. With "x\n" the present line throws from ElementAt, while the helper fails with a message naming the header and printing "x". The comment at the call needs to describe the new behaviour, and the assertions on the block itself need no change.

@@ -32,14 +32,26 @@
 		return log.ToString();
 	}
 
+	// The line printed just after the first one that starts with `header`.
+	static string LineAfter(string log, string header)
+	{
+		string[] lines = log.Split('\n');
+		int at = Array.FindIndex(lines, l => l.StartsWith(header));
+		Assert.True(at >= 0, "No line starts with \"" + header + "\" in the log:\n" + log);
+		// A log that ends in a newline splits into a last empty piece, so a blank line counts as
+		// nothing printed.
+		Assert.True(at + 1 < lines.Length && !string.IsNullOrWhiteSpace(lines[at + 1]),
+			"Nothing follows \"" + header + "\" in the log:\n" + log);
+		return lines[at + 1];
+	}
+
 	[Fact]
 	public void ItemBlockLayoutIsPrintedAsTheJsonTheLevelReaderTakes()
 	{
 		string log = Log(() => { OpenQA(); Engine.Frame(); });
-		// SkipWhile drops every line before the first "===== buildFile" header, and ElementAt(1)
-		// takes the line just after it as the JSON; if the header is missing or is the last line,
-		// ElementAt throws.
-		string json = log.Split('\n').SkipWhile(l => !l.StartsWith("===== buildFile")).ElementAt(1);
+		// The JSON is the line just after the first "===== buildFile" header; if either is missing,
+		// the test fails here and shows the whole log.
+		string json = LineAfter(log, "===== buildFile");
 		LevelItemBlockModel block = MyModel.modelWithJsonString<LevelItemBlockGroupModel>(json).itemBlockModelByGroupAndBpk("group_1", "block_1");
 		Assert.Equal(2, block.sizeOfItems());
 		// Item 0 is read as the coin and item 1 as the car, so the test depends on the order of
